Uploading a task file and announcing it are two independent calls, so an upload whose notification fails looks like a success and leaves no diagnostic trace. Callers need one way to do both that keeps the uploaded file and records which notification failed and why.

Today the contract offers NotifyTaskFileUploadAsync as a separate member that answers with a bare bool, and its own comment says a caller wanting both steps makes two calls. Nothing here ties the notification to the upload it announces. If the bool is false and the caller ignores it, the file sits on the task, nobody is told, and no record says so. If the call throws, a caller with one handler around both steps can easily report the upload itself as failed, which invites a second copy.

I want the combined operation on the contract itself, as UploadTaskFileAndNotifyAsync with a body built only from the two existing members. PortalApiClient implements this interface, and a default body means it and any other implementer still compile unchanged. Putting the trace inside NotifyTaskFileUploadAsync would cover the bool, but at that point the group, the task and the local file are not separate arguments. The combined member has all of them. It takes a function from the uploaded PortalGroupFile to the notification, because the notification probably needs details that exist only after the upload. Trace comes from the standard library, so the interface needs no logger dependency.

Take group 7, task 1204 and a path ending in plan.pdf, with a notification that returns false. With the separate calls, the caller gets false and no message exists. With the combined member, the caller gets the uploaded file and a warning says that 'plan.pdf' was uploaded to task 1204 in group 7 but its notification was not accepted. If the notification throws a timeout instead, the file still comes back and the warning carries the exception message. I log the file name rather than the full path, to keep local folder names out of the trace.

An upload failure still propagates, since there is nothing to announce, and so does an exception from the caller's function, since that is a bug in the caller. If the caller's token is cancelled, a notification exception propagates as well; testing the token rather than the exception type keeps a timeout that surfaces as a cancellation on the warning path. Tests with a fake implementation should pin the false result, the thrown result, caller cancellation, and silence when the notification succeeds. Existing call sites have to move to the new member before they gain the trace, and they need a reference typed as the interface to reach it. The comment about making two calls also has to change, because it stops being true.

@@ -7,6 +7,7 @@
  * account ids are long. Users, groups, rooms, companies, clients and files are int. Notes, AI
  * jobs, media, chat messages, comments, timers, tags and books are Guid.
  */
+using System.Diagnostics;
 using RenraTor.Desktop.Models;
 using RenraTor.Desktop.Models.Portal;
 
@@ -214,9 +215,29 @@
     /// </summary>
     Task<PortalGroupFile> UploadTaskFileAsync(int groupId, long taskId, int userId, string filePath, CancellationToken ct = default);
     /// <summary>
-    /// Upload and notification are separate members, so a caller wanting both makes two calls.
+    /// Sends the notification only; UploadTaskFileAndNotifyAsync covers both steps.
     /// </summary>
     Task<bool> NotifyTaskFileUploadAsync(FileUploadNotification notification, CancellationToken ct = default);
+    /// <summary>
+    /// Uploads, then notifies. A failed notification is traced as a warning and the uploaded file
+    /// is still returned; upload failures and cancellation through ct propagate.
+    /// </summary>
+    async Task<PortalGroupFile> UploadTaskFileAndNotifyAsync(int groupId, long taskId, int userId, string filePath, Func<PortalGroupFile, FileUploadNotification> buildNotification, CancellationToken ct = default)
+    {
+        var file = await UploadTaskFileAsync(groupId, taskId, userId, filePath, ct).ConfigureAwait(false);
+        var notification = buildNotification(file);
+        var uploaded = $"Task file '{Path.GetFileName(filePath)}' was uploaded to task {taskId} in group {groupId}";
+        try
+        {
+            if (!await NotifyTaskFileUploadAsync(notification, ct).ConfigureAwait(false))
+                Trace.TraceWarning($"{uploaded}, but its notification was not accepted.");
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"{uploaded}, but its notification failed: {ex.Message}");
+        }
+        return file;
+    }
     /// <summary>
     /// Writes into a caller-supplied Stream and returns a bool, so the caller creates the
     /// destination, for example a FileStream.
